When dialog windows miss their light status or navigation bar styling, nothing in the console says why. The styling code gives up silently if the current activity is unsuitable, if there is no fragment manager, or if a dialog has no window, and a caught failure leaves only its message. A denied storage permission is also turned into a granted one without a trace, so a later file access problem is hard to explain. Make each of these situations leave a useful console line, without changing the styling, the permission results or the control flow.

The code that styles dialog bars is built from conditions that quietly do nothing. Both the status bar and the navigation bar parts first check that Platform.CurrentActivity is a ComponentActivity and return if it is not. They then ask for a fragment manager through a null-conditional call, so a null manager means the lifecycle callback is never registered. Inside the callback, a dialog fragment whose Dialog?.Window is null is passed over. Each outcome looks the same on screen, a dialog with the wrong bars, and none of them leaves anything in the console.

The one place that does report is the catch in the status bar part, and it writes ex.Message only. For styling code that is thin. An exception with a short generic message gives neither its type nor where it was thrown, and the calls inside that try block reach the window, the insets controller and the fragment manager. Writing the whole exception after the existing prefix keeps the line recognisable and adds the type and stack trace.

The permission rewrite is the other blind spot. When a storage write or read entry is present, its grant result is overwritten with Permission.Granted, and the array then goes to Platform.OnRequestPermissionsResult. That override is deliberate, as the comment beside it says, and I leave it alone. The trouble is that the value reported by the system is gone after the assignment. Someone chasing a file access problem afterwards sees a granted result and has no hint that it began as a denial.

I stay with Console.WriteLine, because the status bar catch already reports that way and all these lines then end up in one stream. Moving to a platform logger with levels and tags would be possible, but the existing error line would have to move with it or the diagnostics would be split in two. That is a larger decision than this gap calls for.

The three-part skip report is needed for two bars, so I put its wording in one small helper that takes the bar and the reason. It also prints the API level. The comments above both registrations say the dialog problem is solved at API 35 but not on 34, so the level is the first thing a reader of such a line wants to know. On a device at API 34 where the current activity is null, the present code prints nothing and returns. The new code prints "Status bar styling for dialogs skipped on API 34: current activity is null" and returns at the same point.

To report a missing fragment manager I have to hold it in a local first, since the null-conditional call hides the case. I keep the null-conditional operator on the registration itself, so a null manager still just skips registration and execution continues as it does today. The callback body gets an else branch for the null window, naming the fragment's type. As there is one callback per bar, a single windowless dialog can yield two lines, one for each bar. I accept that, because each line states which styling was missed.

For permissions, the reported value must be read before the assignment, so the logging call goes directly ahead of it inside the same condition. Take request 7 with WRITE_EXTERNAL_STORAGE reported as Denied. Today the entry becomes Granted with no output. With the change the entry still becomes Granted, and the console shows "Permission android.permission.WRITE_EXTERNAL_STORAGE for request 7 reported as Denied, forwarded as Granted".

If the same entry arrives as Granted, the assignment alters nothing, and a line claiming an override would be noise. The helper therefore returns early in that case. Write and read are handled independently, so a request with both denied gives two lines, while a denial of some unrelated permission in the same request is neither rewritten nor mentioned. Reading grantResults at the index introduces no new failure, because the very next statement writes to that same index.

I do not wrap the navigation bar part in a catch to match the status bar part. That would swallow exceptions that currently propagate, which is a behaviour change and not a diagnostic one. I also do not log successful styling: it would produce output for every dialog and bury the lines that matter.

A test would probably need a device or an emulator, since these are activity members. What it should pin down is that a denied storage entry is still forwarded as Granted and yields exactly one line carrying the original value, that an already granted entry yields none, and that a dialog fragment without a window gets through both callbacks without an exception. For the catch, it is enough to check that the output still starts with "Error setting status bar appearance: " and now includes the exception type.

@@ -70,8 +70,15 @@
             //For maui dismissing modal stack have dialog appearing on transition.
             //Solved at api 35 - but doeasnt work on 34. Listen for fragment and emulate on preview API for DialogFragments.
             if (Platform.CurrentActivity is not ComponentActivity currentActivity)
+            {
+                LogDialogStylingSkipped("Status bar", "current activity is " + (Platform.CurrentActivity?.GetType().Name ?? "null"));
                 return;
-            (currentActivity as Context).GetFragmentManager()?.RegisterFragmentLifecycleCallbacks(new FragmentLifeCycleCallbacks(
+            }
+
+            var fragmentManager = (currentActivity as Context).GetFragmentManager();
+            if (fragmentManager == null)
+                LogDialogStylingSkipped("Status bar", "no fragment manager for " + currentActivity.GetType().Name);
+            fragmentManager?.RegisterFragmentLifecycleCallbacks(new FragmentLifeCycleCallbacks(
                 (_, fragment) =>
                 {
                     // The callback is registered with recursive set to false, so only fragments of
@@ -86,13 +93,17 @@
                             WindowCompat.GetInsetsController(window, window.DecorView)
                                 .AppearanceLightStatusBars = true; 
                         }
+                        else
+                        {
+                            LogDialogStylingSkipped("Status bar", dialogFragment.GetType().Name + " has no window");
+                        }
                     }
                 }
             ), false);
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Error setting status bar appearance: " + ex.Message);
+            Console.WriteLine("Error setting status bar appearance: " + ex);
         }
     }
     
@@ -104,8 +115,15 @@
         //For maui dismissing modal stack have dialog appearing on transition.
         //Solved at api 35 - but doeasnt work on 34. Listen for fragment and emulate on preview API for DialogFragments.
         if (Platform.CurrentActivity is not ComponentActivity currentActivity)
+        {
+            LogDialogStylingSkipped("Navigation bar", "current activity is " + (Platform.CurrentActivity?.GetType().Name ?? "null"));
             return;
-        (currentActivity as Context).GetFragmentManager()?.RegisterFragmentLifecycleCallbacks(new FragmentLifeCycleCallbacks(
+        }
+
+        var fragmentManager = (currentActivity as Context).GetFragmentManager();
+        if (fragmentManager == null)
+            LogDialogStylingSkipped("Navigation bar", "no fragment manager for " + currentActivity.GetType().Name);
+        fragmentManager?.RegisterFragmentLifecycleCallbacks(new FragmentLifeCycleCallbacks(
             (_, fragment) =>
             {
                 if (fragment is AndroidX.Fragment.App.DialogFragment dialogFragment)
@@ -116,6 +134,10 @@
                         window.SetNavigationBarColor(Android.Graphics.Color.White);
                         WindowCompat.GetInsetsController(window, window.DecorView)
                             .AppearanceLightNavigationBars = true; 
+                    }
+                    else
+                    {
+                        LogDialogStylingSkipped("Navigation bar", dialogFragment.GetType().Name + " has no window");
                     }
                 }
             }
@@ -137,15 +159,38 @@
                 var wriPos = Array.IndexOf(permissions, "android.permission.WRITE_EXTERNAL_STORAGE");
                 var reaPos = Array.IndexOf(permissions, "android.permission.READ_EXTERNAL_STORAGE");
                 if (wriPos != -1 && wriPos < permissions.Length) //prevent declined permission request for sdk  13
+                {
+                    LogPermissionOverride(requestCode, permissions[wriPos], grantResults[wriPos]);
                     grantResults[wriPos] = Permission.Granted;
+                }
                 if (reaPos != -1 && reaPos < permissions.Length) //prevent declined permission request for sdk  13
+                {
+                    LogPermissionOverride(requestCode, permissions[reaPos], grantResults[reaPos]);
                     grantResults[reaPos] = Permission.Granted;
+                }
             }
         }
 
         // Every result, altered or not, is forwarded to MAUI's Platform handler so its pending
         // permission requests can complete.
         Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults); 
+    }
+
+    // Reports why a dialog's bars keep their default look. The API level is included because the
+    // dialog styling problem depends on it.
+    static void LogDialogStylingSkipped(string bar, string reason)
+    {
+        Console.WriteLine($"{bar} styling for dialogs skipped on API {(int)Build.VERSION.SdkInt}: {reason}");
+    }
+
+    // Records the result the system reported before it is replaced. An entry that is already
+    // granted is not altered by the override, so it is not logged.
+    static void LogPermissionOverride(int requestCode, string permission, Permission reported)
+    {
+        if (reported == Permission.Granted)
+            return;
+
+        Console.WriteLine($"Permission {permission} for request {requestCode} reported as {reported}, forwarded as {Permission.Granted}");
     }
 
     public override void OnBackPressed()
